Every branch in SFruitCommands that refuses a command writes out the whole ACKCMDERROR reply again, and the frequency and pulse width commands carry two near-identical copies of the same pair validation, differing only in the second value's upper limit and the sub-command sent. A change to the reply wording or the pair rules has to be repeated by hand, and a missed copy would go unnoticed. The reply format and the pair rules should each be stated once. Clients must see no difference: the same bytes go out for every input, accepted or refused.

The decoder's job is to leave the right bytes in MELRITIXCommand.command, and a large share of its lines is spent on the refusal path. Each refusal takes the raw command text from slot 2 of the parsed entry, wraps it in angle brackets after ACKCMDERROR, and adds one of three reasons: Invalid Argument, Out of Range or Invalid File Name. That expression, casts included, is written out twenty-seven times across the ten commands. Only the reason ever varies.

The second repetition is larger. The frequency and pulse width cases have the same body: check for exactly one argument, split it at commas, require at least two parts, parse both as short, test the ranges, then send or refuse. The first value must lie from -89 through -20 in both, and the second starts at 0 in both. The real differences are the upper limit, 24137 against 4124, and the eSFruitCommands member that supplies the code.

The trouble with this is maintenance, not a wrong answer today. Somebody who alters the lower limit of the first value in one case has to remember the other, and nothing in the compiler helps. The same goes for the reply: one branch with a missing space or bracket would still build, and a client that matches on the text would be the first to notice.

I want two private static helpers. SetCommandError takes lparsed, command_no and the reason and writes the reply. DecodeParameterPair takes the same two locating arguments plus the sub-command and the largest permitted second value. Both write to the same static buffer as the cases do now, so DecodeCommands keeps its signature and its way of returning results.

I pass lparsed and command_no instead of unpacking the entry once at the top of DecodeCommands. Unpacking early is tempting, but it would run the casts on the arguments and raw text before the switch has picked a case. An entry with an unhandled id and an odd shape could then throw where it is ignored today. With the casts inside the helpers, the raw text is read only when a refusal is actually built, as it is now.

Another route would be to stack the two case labels over one body and choose the limit and code inside it. That removes the copy too, but it needs a second test of the command id in the middle of the validation. Passing the two differing values from each case keeps the difference visible where the command is handled: one line names SFRUIT_SetFrequency and 24137, the other SFRUIT_SetPW and 4124.

Inside the pair helper I prefer early returns to the present four-level nesting. What matters is the order of the tests, because it decides which reason the client gets. The count comes first, then the number of parts and both parses, then the limits. Inverting the conditions needs care at the boundaries: accepting from -89 through -20 becomes refusing anything below -89 or above -20, so both end values stay valid, and so do 0 and the maximum.

Take the argument "-50,5000". Under the present lines the frequency case finds -50 and 5000 within its limits and sends SFRUIT, the frequency code, then -50 and 5000. The pulse width case parses the same two numbers, finds 5000 above 4124 and answers Out of Range. With the shared helper the first call passes 24137 and the second 4124, so the outcomes are the same.

A mixed failure shows why the order matters. For "-90,abc" the present code never reaches the range test, because the second part does not parse, so the reply ends in Invalid Argument even though -90 is also outside the limits. The new condition tests both parses before any limit and gives the same reason. Likewise "-50,40000" does not fit in a short, so it remains Invalid Argument and does not become Out of Range.

One leniency deserves a decision. The present check asks for two or more parts, so "-50,1000,7" is accepted as a frequency and the 7 is dropped. That is questionable, but refusing it would change what a client gets back for input that works today. I keep the behaviour and say so in the helper's summary, which makes it a documented rule in one place if somebody later wants to tighten it.

Whitespace is the other detail to preserve. The output is built from the parsed shorts, not from the incoming text, so " -50, 1000" goes out without the blanks. The helper builds the string from the shorts in the same way, and the remark explaining it moves along with that line.

The remaining cases keep their own validation and only hand over the reply. LOADSFRUIT and SAVESFRUIT still distinguish Invalid File Name from Invalid Argument, and the two element commands still distinguish Out of Range from Invalid Argument. The bearing coefficient case does not fit the pair helper, since its output carries an eSFruitStandardBearCoeff value chosen by a label such as DF21 and not two parsed numbers; its six refusals simply go through SetCommandError. The LOADSFRUIT assignment to query stays after both branches.

Some surrounding text and declarations have to follow. The two short variables in DecodeCommands lose their only users and move into the pair helper, while bsfParameter and sfSplit stay because other cases need them. The class summary says the class holds only the decoder, which stops being true, and the frequency remark says the string is split here, so both need rewording.

A test should compare whole byte arrays, since the bytes are the contract. For both pair commands I would pin the first value at -90, -89, -20 and -19, and the second at -1, 0, the maximum and one past it, plus a single value without a comma, an unparsable part, a third value and a wrong argument count. For the other commands, one refusal per reason is enough to fix the exact spacing after the closing bracket. Those expectations can be taken from the present code and should hold unchanged afterwards.

@@ -18,10 +18,61 @@
 namespace MELRITIX
 {
     /// <summary>
-    /// Holds only the static decoder below and keeps no state of its own.
+    /// Holds only the static decoder and its private helpers, and keeps no state of its own.
     /// </summary>
     class SFruitCommands
     {
+        /// <summary>
+        /// Writes the ACKCMDERROR reply for lparsed[command_no] into MELRITIXCommand.command: the
+        /// raw command text in angle brackets, followed by the reason.
+        /// </summary>
+        private static void SetCommandError(ArrayList lparsed, int command_no, string reason)
+        {
+            MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> " + reason);
+        }
+
+        /// <summary>
+        /// Decodes a command whose single argument is two comma-joined numbers. The first must lie
+        /// from -89 through -20 and the second from 0 through second_max. Anything after the
+        /// second number is ignored. Writes either the SFRUIT command or an error reply.
+        /// </summary>
+        private static void DecodeParameterPair(ArrayList lparsed, int command_no, eSFruitCommands sfCommand, short second_max)
+        {
+            short shtsfParameter1 = 0;
+            short shtsfParameter2 = 0;
+            string[] sfSplit;
+            ArrayList larguments = (ArrayList)((object[])lparsed[command_no])[1];
+
+            if (larguments.Count != 1)
+            {
+                SetCommandError(lparsed, command_no, "Invalid Argument");
+                return;
+            }
+
+            //split string argument at the separator(s)
+            sfSplit = larguments[0].ToString().Split(',');
+
+            //verify the split string has 2 parameters and validate both
+            if (sfSplit.Length < 2 ||
+                !short.TryParse(sfSplit[0], out shtsfParameter1) ||
+                !short.TryParse(sfSplit[1], out shtsfParameter2))
+            {
+                SetCommandError(lparsed, command_no, "Invalid Argument");
+                return;
+            }
+
+            //check if parameters are within limits
+            if (shtsfParameter1 < -89 || shtsfParameter1 > -20 || shtsfParameter2 < 0 || shtsfParameter2 > second_max)
+            {
+                SetCommandError(lparsed, command_no, "Out of Range");
+                return;
+            }
+
+            // Parsed values are re-emitted from the shorts, so input " -50, 1000" becomes
+            // "SFRUIT <code>,-50,1000" with the whitespace removed.
+            MELRITIXCommand.command = Encoding.ASCII.GetBytes("SFRUIT " + ((int)sfCommand).ToString() + "," + shtsfParameter1 + "," + shtsfParameter2);
+        }
+
         /// <summary>
         /// Expects lparsed[command_no] to be an object array holding the command id as a boxed int
         /// at [0], an ArrayList of argument strings at [1] and the raw command text at [2]. The
@@ -34,8 +85,6 @@
             // Scratch values filled by the TryParse calls. Each case assigns them before reading
             // them, so nothing carries over from an earlier command.
             byte bsfParameter = 0;
-            short shtsfParameter1 = 0;
-            short shtsfParameter2 = 0;
             string[] sfSplit;
 
             // Unboxing with (int) needs a boxed int exactly; a boxed short or long throws here.
@@ -55,7 +104,7 @@
                     {
                         // With raw text "SFRUITONOFF X", the reply is the bytes of "ACKCMDERROR
                         // <SFRUITONOFF X> Invalid Argument".
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                        SetCommandError(lparsed, command_no, "Invalid Argument");
                     }
                     break;
                 #endregion
@@ -71,7 +120,7 @@
                     }
                     else
                     {
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                        SetCommandError(lparsed, command_no, "Invalid Argument");
                     }
                     break;
                 #endregion
@@ -95,13 +144,13 @@
                         else
                         {
                             //command provided to cmdLOADSFRUIT is not acceptable, SERVER ACK COMMAND ERROR
-                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid File Name");
+                            SetCommandError(lparsed, command_no, "Invalid File Name");
                         }
                     }
                     else
                     {
                         //command provided to cmdLOADSFRUIT is not acceptable, SERVER ACK COMMAND ERROR
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");  
+                        SetCommandError(lparsed, command_no, "Invalid Argument");
                     }
                     // Runs after both the success and error branches, so the query type becomes
                     // eRGSSetupandLog even when the reply is an error.
@@ -123,13 +172,13 @@
                         else
                         {
                             //command provided to cmdSAVESFRUIT is not acceptable, SERVER ACK COMMAND ERROR
-                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid File Name");
+                            SetCommandError(lparsed, command_no, "Invalid File Name");
                         }
                     }
                     else
                     {
                         //command provided to cmdSAVESFRUIT is not acceptable, SERVER ACK COMMAND ERROR
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                        SetCommandError(lparsed, command_no, "Invalid Argument");
                     }
                     break;
                 #endregion
@@ -144,7 +193,7 @@
                     }
                     else
                     {
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                        SetCommandError(lparsed, command_no, "Invalid Argument");
                     }
                     break;
                 #endregion
@@ -169,19 +218,19 @@
                             else
                             {
                                 //command provided to cmdSFRUITOnAllOneElement is not acceptable, SERVER ACK COMMAND ERROR
-                                MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Out of Range");
+                                SetCommandError(lparsed, command_no, "Out of Range");
                             }
                         }
                         else
                         {
                             //command provided to cmdSFRUITOnAllOneElement is not acceptable, SERVER ACK COMMAND ERROR
-                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                            SetCommandError(lparsed, command_no, "Invalid Argument");
                         }
                     }
                     else
                     {
                         //command provided to cmdSFRUITOnAllOneElement is not acceptable, SERVER ACK COMMAND ERROR
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                        SetCommandError(lparsed, command_no, "Invalid Argument");
                     }
                     break;
                 #endregion
@@ -204,70 +253,28 @@
                             else
                             {
                                 //command provided to cmdSFRUITOnAllOneElementMultiApex is not acceptable, SERVER ACK COMMAND ERROR
-                                MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Out of Range");
+                                SetCommandError(lparsed, command_no, "Out of Range");
                             }
                         }
                         else
                         {
                             //command provided to cmdSFRUITOnAllOneElementMultiApex is not acceptable, SERVER ACK COMMAND ERROR
-                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                            SetCommandError(lparsed, command_no, "Invalid Argument");
                         }
                     }
                     else
                     {
                         //command provided to cmdSFRUITOnAllOneElementMultiApex is not acceptable, SERVER ACK COMMAND ERROR
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                        SetCommandError(lparsed, command_no, "Invalid Argument");
                     }
                     break;
                 #endregion
 
                 #region cmdSFRUITFreq
                 // The two numbers arrive as one comma-joined argument such as "-50,1000", which is
-                // why the count must be exactly 1 and the string is split here.
+                // why the count must be exactly 1 and DecodeParameterPair splits the string.
                 case (int)myCommands.cmdSFRUITFreq:
-                    //figure whether sticky or query
-                    if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
-                    {
-                        //split string argument at the separator(s)
-                        sfSplit = ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().Split(',');
-
-                        //verify the split string has 2 parameters
-                        if (sfSplit.Length >= 2)
-                        {
-                            //validate both arguments
-                            if (short.TryParse(sfSplit[0], out shtsfParameter1) && short.TryParse(sfSplit[1], out shtsfParameter2))
-                            {
-                                //check is parameters are within limits
-                                if ((shtsfParameter1 >= -89 && shtsfParameter1 <= -20) && (shtsfParameter2 >= 0 && shtsfParameter2 <= 24137))
-                                {
-                                    // Parsed values are re-emitted from the shorts, so input "
-                                    // -50, 1000" becomes "SFRUIT <code>,-50,1000" with the
-                                    // whitespace removed.
-                                    MELRITIXCommand.command = Encoding.ASCII.GetBytes("SFRUIT " + ((int)eSFruitCommands.SFRUIT_SetFrequency).ToString() + "," + shtsfParameter1 + "," + shtsfParameter2);
-                                }
-                                else
-                                {
-                                    //command provided to cmdSFRUITFreq is not acceptable, SERVER ACK COMMAND ERROR
-                                    MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Out of Range");
-                                }
-                            }
-                            else
-                            {
-                                //command provided to cmdSFRUITFreq is not acceptable, SERVER ACK COMMAND ERROR
-                                MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
-                            }
-                        }
-                        else
-                        {
-                            //command provided to cmdSFRUITFreq is not acceptable, SERVER ACK COMMAND ERROR
-                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
-                        }
-                    }
-                    else
-                    {
-                        //command provided to cmdSFRUITFreq is not acceptable, SERVER ACK COMMAND ERROR
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
-                    }
+                    DecodeParameterPair(lparsed, command_no, eSFruitCommands.SFRUIT_SetFrequency, 24137);
                     break;
                 #endregion
 
@@ -275,48 +282,7 @@
                 // Parsed and split like cmdSFRUITFreq; only the upper limit of the second value
                 // and the sub-command code differ.
                 case (int)myCommands.cmdSFRUITPulseWidth:
-                    //figure whether sticky or query
-                    if (((ArrayList)((object[])lparsed[command_no])[1]).Count == 1)
-                    {
-                        //split string argument at the separator(s)
-                        sfSplit = ((ArrayList)((object[])lparsed[command_no])[1])[0].ToString().Split(',');
-
-                        //verify the split string has 2 parameters
-                        if (sfSplit.Length >= 2)
-                        {
-                            //validate both arguments
-                            if (short.TryParse(sfSplit[0], out shtsfParameter1) && short.TryParse(sfSplit[1], out shtsfParameter2))
-                            {
-                                //check is parameters are within limits
-                                if ((shtsfParameter1 >= -89 && shtsfParameter1 <= -20) && (shtsfParameter2 >= 0 && shtsfParameter2 <= 4124))
-                                {
-                                    // Produces "SFRUIT <code>,<first>,<second>" from the parsed
-                                    // shorts.
-                                    MELRITIXCommand.command = Encoding.ASCII.GetBytes("SFRUIT " + ((int)eSFruitCommands.SFRUIT_SetPW).ToString() + "," + shtsfParameter1 + "," + shtsfParameter2);
-                                }
-                                else
-                                {
-                                    //command provided to cmdSFRUITPulseWidth is not acceptable, SERVER ACK COMMAND ERROR
-                                    MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Out of Range");
-                                }
-                            }
-                            else
-                            {
-                                //command provided to cmdSFRUITPulseWidth is not acceptable, SERVER ACK COMMAND ERROR
-                                MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
-                            }
-                        }
-                        else
-                        {
-                            //command provided to cmdSFRUITPulseWidth is not acceptable, SERVER ACK COMMAND ERROR
-                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
-                        }
-                    }
-                    else
-                    {
-                        //command provided to cmdSFRUITPulseWidth is not acceptable, SERVER ACK COMMAND ERROR
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
-                    }                    
+                    DecodeParameterPair(lparsed, command_no, eSFruitCommands.SFRUIT_SetPW, 4124);
                     break;
                 #endregion
 
@@ -374,38 +340,38 @@
                                                 break;
                                             default:
                                                 //command provided to cmdSFRUITBearCoeff is not acceptable, SERVER ACK COMMAND ERROR
-                                                MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                                                SetCommandError(lparsed, command_no, "Invalid Argument");
                                                 break;
                                         }
                                     }
                                     else
                                     {
                                         //command provided to cmdSFRUITBearCoeff is not acceptable, SERVER ACK COMMAND ERROR
-                                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Out of Range");
+                                        SetCommandError(lparsed, command_no, "Out of Range");
                                     }
                                 }
                                 else
                                 {
                                     //command provided to cmdSFRUITBearCoeff is not acceptable, SERVER ACK COMMAND ERROR
-                                    MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                                    SetCommandError(lparsed, command_no, "Invalid Argument");
                                 }
                             }
                             else
                             {
                                 //command provided to cmdSFRUITBearCoeff is not acceptable, SERVER ACK COMMAND ERROR
-                                MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                                SetCommandError(lparsed, command_no, "Invalid Argument");
                             }
                         }
                         else
                         {
                             //command provided to cmdSFRUITBearCoeff is not acceptable, SERVER ACK COMMAND ERROR
-                            MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                            SetCommandError(lparsed, command_no, "Invalid Argument");
                         }
                     }
                     else
                     {
                         //command provided to cmdSFRUITBearCoeff is not acceptable, SERVER ACK COMMAND ERROR
-                        MELRITIXCommand.command = Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[command_no])[2] + "> Invalid Argument");
+                        SetCommandError(lparsed, command_no, "Invalid Argument");
                     } 
 
                     // query is left unchanged for this command on every path.
